The long, string and flag sorted queries each carry their own full copy of the steps that follow sorting: appending the queries of named nodes that are not yet loaded, then joining the built filter with the optional LINQ filter and applying it. Only the sort key really differs. A rule changed in one copy and missed in another would make the same list show different entries depending on the sorted column. Those steps should exist once and be used by all three queries, with results, ordering, loaded reporting and public signatures exactly as they are today.

The three BuildQuery methods in LongSortedQuery, StringSortedQuery and BoolSortedQuery do the same thing after the sort. Each walks the named nodes and appends the queries of those that qualify, obtains a filter from BuildFilter, joins it with linqFilter when there is one, and applies the outcome. The comment in the string version says as much: it matches LongSortedQuery step for step and only the sort key differs.

Nothing is wrong with the output today, as far as I can read it. The weakness is that two fairly delicate rules, which nodes to append and how to pair an expression with its compiled counterpart, are written out three times. If someone adjusts the name check in the long version only, a user who switches from one sort column to another gets a different set of entries, and nothing in the code would flag it.

The obvious object-oriented answer is an abstract class between QueryBase and the three queries. That does not work for all of them. LongSortedQuery is partial, and its declaration in another part of the program also names QueryBase as its base; partial declarations must agree on the base class, so I cannot change it here alone. An intermediate class would serve the string and flag queries and leave the long one with its own copy, which is the situation I want to end.

So I put the shared steps in two private static generic methods on FileListControl2 itself. All three queries are nested in that class, so they can reach its private members, and nothing new becomes public. AppendNamedNodes takes the node part and ApplyFilters takes the filter part. Both carry the IFileEntry constraint the query classes already have, so the generic Append call gets the same kind of type argument as before.

I keep the sort in each class, since that is where they genuinely differ. I also keep the choice of par, the cached defaultParameter and the BuildFilter call where they are. Those are members each query reaches by simple name, and passing them all into a static method would cost more than the few repeated lines save. Each caller also keeps its NameFilter test, so QueryContext.Nodes and QueryContext.LoadedNodes are still read only when there are names to look for.

In the append step, the nested conditions become early continues. The present test enters the append path when the node is not loaded and its parent is either null or not loaded. The reverse is that the node is loaded, or it has a parent and that parent is loaded, and that is the condition for skipping. The scan of loadedNodes stays a plain loop comparing names, because replacing it with a set would bring in questions about null names that have no place in this change.

Take NameFilter as {"a","b"}, with node a unloaded and without a parent, node b unloaded under a loaded parent, and LoadedNodes holding only a node named "c". Under the present lines, a passes the parent test, the scan finds no "a", and its query is appended; b fails the parent test and is left out. Under the new lines, a reaches Append by the same comparisons and b hits the first continue. If LoadedNodes also holds a node named "a", isLoaded becomes true and neither query is appended, in both forms.

The loaded flag deserves care, because an out parameter has to be assigned on every path. On entering the append step it is true in the present code: the method sets it at the start, and a child query that reports false has already returned null. AppendNamedNodes therefore starts by setting it to true, so a run in which no node qualifies still reports true. When Append reports false, the method returns at once without trying further nodes, and the caller returns null as it does now.

The sequence itself has to travel by ref, since Append may replace it and a second node's query must build on what the first one left. I pass the direction as a plain Boolean and wrap it in the same nullable value at the Append call. The AppendResult is ignored now and stays ignored.

The filter step has one trap. When both filters exist, the in-memory delegate reads this.linqFilter2 each time it tests an item, that is, when the caller enumerates. When only the LINQ filter exists, linqFilter2 is read while the query is being built. If I passed its value as an ordinary argument, the first case would start taking a snapshot, and an IQueryable source would read it even though only the expression is used. If reading it compiles the expression on demand, which I would have to check, that would be extra work as well.

For that reason ApplyFilters receives linqFilter2 as a function that returns the delegate. The combined predicate calls that function per item, and the branch without a built filter calls it once during the build. It looks a little heavier than a plain parameter, but it keeps both moments exactly where they are, and a short comment says why so that nobody simplifies it by accident.

Suppose the built filter accepts entries with a LongValue above 10 and the LINQ filter accepts flagged ones, over an in-memory sequence. An entry with LongValue 5 is refused by fub and linqFilter2 is never consulted; one with 20 and the flag set passes both. Both hold before and after, since the combined predicate keeps fub on the left of the same short-circuiting operator. For an IQueryable sequence, the two bodies are still joined with AndAlso over par and passed to Where as an expression. With neither filter, the sequence comes back as it is.

A few locals lose their purpose: nodes, loadedNodes, isLoaded, t and cff all move behind the shared methods. The null assignments to filter and fub before BuildFilter go as well, because that call takes both as out arguments and must assign them anyway. The explanatory comments about the name example, the shared parameter and the provider choice move to the shared code, where they now apply to all three queries.

Tests should run the same cases against all three query classes. I would cover an unloaded root node, a node under a loaded parent, a name clash with a loaded node, and an Append that reports unloaded data so that the result is null and the flag false. For filters, I would cover none, built only, LINQ only and both, each over an in-memory and an IQueryable source. One more case should replace the LINQ delegate between building and enumerating, to pin down the late read.

@@ -19,6 +19,68 @@
 {
 	public partial class FileListControl2 : DependencyObject, IPagedDocument
 	{
+		/// <summary>
+		/// Appends the queries of unloaded named nodes to an already sorted sequence. Shared by
+		/// the long, string and bool sorted queries. Stops at the first node that sets loaded to
+		/// false.
+		/// </summary>
+		private static void AppendNamedNodes<ItemType>(ref IEnumerable<ItemType> filtered, IEnumerable<FileNode> nodes, FileNode[] loadedNodes, Boolean ascending, out Boolean loaded)
+			where ItemType : IFileEntry
+		{
+			Boolean isLoaded;
+			AppendResult t;
+			loaded = true;
+			// Example: the names are {"a","b"}. Node a is unloaded with no parent, and node b is
+			// unloaded but its parent is loaded. If no entry in loadedNodes is named "a", only
+			// a's query is appended. b is skipped because its loaded parent already covers it.
+			foreach (FileNode si in nodes)
+			{
+				if (si.IsLoaded || (si.Parent != null && si.Parent.IsLoaded)) continue;
+				isLoaded = false;
+				// A linear scan matched by name only, so a loaded node with the same name
+				// anywhere in loadedNodes stops the append.
+				foreach (FileNode ln in loadedNodes)
+					if (ln.Name == si.Name)
+					{
+						isLoaded = true;
+						break;
+					}
+				if (isLoaded) continue;
+				si.Query.Append<ItemType>(ref filtered, new bool?(ascending), out t, out loaded);
+				if (!loaded) return;
+			}
+		}
+		/// <summary>
+		/// Joins the built filter (filter and its compiled form fub) with the optional LINQ
+		/// filter and applies the result. Without any filter the sequence is returned as it is.
+		/// </summary>
+		private static IEnumerable<ItemType> ApplyFilters<ItemType>(IEnumerable<ItemType> filtered, ParameterExpression par, Expression<Func<ItemType, bool>> filter, Func<ItemType, bool> fub, Expression<Func<ItemType, bool>> linqFilter, Func<Func<ItemType, bool>> linqFilter2)
+			where ItemType : IFileEntry
+		{
+			Func<ItemType, bool> cff = null;
+			if (linqFilter != null)
+			{
+				if (filter != null)
+				{
+					// AndAlso over the two bodies only works because both refer to the same par.
+					filter = Expression.Lambda<Func<ItemType, System.Boolean>>(Expression.AndAlso(filter.Body, linqFilter.Body), par);
+					// The in-memory counterpart. The LINQ delegate is fetched per item, so it is
+					// read during enumeration and only for items that fub accepts.
+					cff = o => fub.Invoke(o) && linqFilter2.Invoke().Invoke(o);
+				}
+				else
+				{
+					filter = linqFilter;
+					fub = linqFilter2.Invoke();
+				}
+			}
+			if (filter == null) return filtered;
+			// Providers get the expression, and in-memory sequences get the combined delegate
+			// when one exists, otherwise fub. Where is deferred until the caller enumerates.
+			if (filtered is IQueryable<ItemType>)
+				return ((IQueryable<ItemType>)filtered).AsQueryable().Where(filter);
+			return filtered.Where(cff != null ? cff : fub);
+		}
 		public partial class LongSortedQuery<ItemType> : FileListControl2.QueryBase<ItemType>
 			where ItemType : IFileEntry
 		{
@@ -29,13 +91,8 @@
 			public override IEnumerable<ItemType> BuildQuery(IFileEntry fsinfo, out Boolean loaded)
 			{
 				IEnumerable<ItemType> filtered;
-				IEnumerable<FileNode> nodes;
-				FileNode[] loadedNodes;
-				Boolean isLoaded;
-				AppendResult t;
 				Expression<Func<ItemType, bool>> filter;
 				Func<ItemType, bool> fub;
-				Func<ItemType, bool> cff;
 				ParameterExpression par;
 				loaded = true;
 				// Each appended node query gets the same direction flag, so its results follow the
@@ -62,80 +119,18 @@
 					QueryContext.Child.Query.Apply<ItemType>(ref filtered, out loaded);
 					if (!loaded) return null;
 				}
-				// Example: NameFilter is {"a","b"}. Node a is unloaded with no parent, and node b
-				// is unloaded but its parent is loaded. If no entry in LoadedNodes is named "a",
-				// only a's query is appended. b is skipped because its loaded parent already
-				// covers it.
 				if (NameFilter != null && NameFilter.Length > 0)
 				{
-					nodes = QueryContext.Nodes.Where(d => NameFilter.Contains(d.Name));
-					loadedNodes = QueryContext.LoadedNodes;
-					foreach (FileNode si in nodes)
-						if (!si.IsLoaded)
-						{
-							if (si.Parent == null || !si.Parent.IsLoaded)
-							{
-								isLoaded = false;
-								// A linear scan matched by name only, so a loaded node with the
-								// same name anywhere in LoadedNodes stops the append.
-								foreach (FileNode ln in loadedNodes)
-									if (ln.Name == si.Name)
-									{
-										isLoaded = true;
-										break;
-									}
-								if (!isLoaded)
-								{
-									si.Query.Append<ItemType>(ref filtered, new bool?(QueryContext.Ascending), out t, out loaded);
-									if (!loaded) return null;
-								}
-							}
-						}
-				}
-				filter = null;
-				fub = null;
-				cff = null;
+					FileListControl2.AppendNamedNodes<ItemType>(ref filtered, QueryContext.Nodes.Where(d => NameFilter.Contains(d.Name)), QueryContext.LoadedNodes, QueryContext.Ascending, out loaded);
+					if (!loaded) return null;
+				}
 				// Using linqFilter's own parameter lets its body be joined with the built filter
 				// in one lambda. Without a LINQ filter, one default parameter is created on first
 				// use and cached in defaultParameter for later builds.
 				if (linqFilter != null) par = linqFilter.Parameters[0]; else { if (defaultParameter == null) defaultParameter = Expression.Parameter(typeof(ItemType), "d"); par = defaultParameter; }
 				BuildFilter(fsinfo, NameFilter, par, out filter, out fub, out loaded);
 				if (!loaded) return null;
-				if (linqFilter != null)
-				{
-					if (filter != null)
-					{
-						// AndAlso over the two bodies only works because both refer to the same
-						// par.
-						var body = Expression.AndAlso(filter.Body, linqFilter.Body);
-						var pee = new ParameterExpression[] { par
-						};
-						filter = Expression.Lambda<Func<ItemType, System.Boolean>>(body, pee);
-						// The in-memory counterpart of the combined expression. linqFilter2 runs
-						// only for items that fub accepts.
-						cff = o => fub.Invoke(o) && this.linqFilter2.Invoke(o);
-					}
-					else
-					{
-						// With no built filter, the LINQ filter is used alone, in both its
-						// expression and its compiled form.
-						filter = linqFilter;
-						fub = linqFilter2;
-					}
-				}
-				if (filter != null)
-				{
-					// The same choice as in sorting: providers get the expression, and in-memory
-					// sequences get the combined delegate when one exists, otherwise fub.
-					if (filtered is IQueryable<ItemType>)
-						filtered = ((IQueryable<ItemType>)filtered).AsQueryable().Where(filter);
-					else
-						filtered = filtered.Where(cff != null ? cff : fub);
-				}
-				// If no filter was produced, the ordered (and possibly extended) sequence is
-				// returned as it is. OrderBy and Where are deferred, so they run only when the
-				// caller enumerates.
-				return filtered;
+				return FileListControl2.ApplyFilters<ItemType>(filtered, par, filter, fub, linqFilter, () => this.linqFilter2);
 			}
 		}
 		/// <summary>
@@ -163,13 +158,8 @@
 			public override IEnumerable<ItemType> BuildQuery(IFileEntry fsinfo, out Boolean loaded)
 			{
 				IEnumerable<ItemType> filtered;
-				IEnumerable<FileNode> nodes;
-				FileNode[] loadedNodes;
-				Boolean isLoaded;
-				AppendResult t;
 				Expression<Func<ItemType, bool>> filter;
 				Func<ItemType, bool> fub;
-				Func<ItemType, bool> cff;
 				ParameterExpression par;
 				loaded = true;
 				// From here the method matches LongSortedQuery step for step. Only the sort key
@@ -195,62 +185,15 @@
 				// and no loaded node has the same name.
 				if (NameFilter != null && NameFilter.Length > 0)
 				{
-					nodes = QueryContext.Nodes.Where(d => NameFilter.Contains(d.Name));
-					loadedNodes = QueryContext.LoadedNodes;
-					foreach (FileNode si in nodes)
-						if (!si.IsLoaded)
-						{
-							if (si.Parent == null || !si.Parent.IsLoaded)
-							{
-								isLoaded = false;
-								foreach (FileNode ln in loadedNodes)
-									if (ln.Name == si.Name)
-									{
-										isLoaded = true;
-										break;
-									}
-								if (!isLoaded)
-								{
-									si.Query.Append<ItemType>(ref filtered, new bool?(QueryContext.Ascending), out t, out loaded);
-									if (!loaded) return null;
-								}
-							}
-						}
-				}
-				filter = null;
-				fub = null;
-				cff = null;
+					FileListControl2.AppendNamedNodes<ItemType>(ref filtered, QueryContext.Nodes.Where(d => NameFilter.Contains(d.Name)), QueryContext.LoadedNodes, QueryContext.Ascending, out loaded);
+					if (!loaded) return null;
+				}
 				// The parameter choice must come before BuildFilter, since the built filter and
 				// linqFilter have to share it to be combined.
 				if (linqFilter != null) par = linqFilter.Parameters[0]; else { if (defaultParameter == null) defaultParameter = Expression.Parameter(typeof(ItemType), "d"); par = defaultParameter; }
 				BuildFilter(fsinfo, NameFilter, par, out filter, out fub, out loaded);
 				if (!loaded) return null;
-				if (linqFilter != null)
-				{
-					if (filter != null)
-					{
-						var body = Expression.AndAlso(filter.Body, linqFilter.Body);
-						var pee = new ParameterExpression[] { par
-						};
-						filter = Expression.Lambda<Func<ItemType, System.Boolean>>(body, pee);
-						// Both compiled checks must pass, in the same order as the combined
-						// expression.
-						cff = o => fub.Invoke(o) && this.linqFilter2.Invoke(o);
-					}
-					else
-					{
-						filter = linqFilter;
-						fub = linqFilter2;
-					}
-				}
-				if (filter != null)
-				{
-					if (filtered is IQueryable<ItemType>)
-						filtered = ((IQueryable<ItemType>)filtered).AsQueryable().Where(filter);
-					else
-						filtered = filtered.Where(cff != null ? cff : fub);
-				}
-				return filtered;
+				return FileListControl2.ApplyFilters<ItemType>(filtered, par, filter, fub, linqFilter, () => this.linqFilter2);
 			}
 		}
 		/// <summary>
@@ -277,13 +220,8 @@
 			public override IEnumerable<ItemType> BuildQuery(IFileEntry fsinfo, out Boolean loaded)
 			{
 				IEnumerable<ItemType> filtered;
-				IEnumerable<FileNode> nodes;
-				FileNode[] loadedNodes;
-				Boolean isLoaded;
-				AppendResult t;
 				Expression<Func<ItemType, bool>> filter;
 				Func<ItemType, bool> fub;
-				Func<ItemType, bool> cff;
 				ParameterExpression par;
 				loaded = true;
 				// For in-memory sources the default bool comparer puts false before true, so
@@ -309,61 +247,16 @@
 				// returning null.
 				if (NameFilter != null && NameFilter.Length > 0)
 				{
-					nodes = QueryContext.Nodes.Where(d => NameFilter.Contains(d.Name));
-					loadedNodes = QueryContext.LoadedNodes;
-					foreach (FileNode si in nodes)
-						if (!si.IsLoaded)
-						{
-							if (si.Parent == null || !si.Parent.IsLoaded)
-							{
-								isLoaded = false;
-								foreach (FileNode ln in loadedNodes)
-									if (ln.Name == si.Name)
-									{
-										isLoaded = true;
-										break;
-									}
-								if (!isLoaded)
-								{
-									si.Query.Append<ItemType>(ref filtered, new bool?(QueryContext.Ascending), out t, out loaded);
-									if (!loaded) return null;
-								}
-							}
-						}
-				}
-				filter = null;
-				fub = null;
-				cff = null;
+					FileListControl2.AppendNamedNodes<ItemType>(ref filtered, QueryContext.Nodes.Where(d => NameFilter.Contains(d.Name)), QueryContext.LoadedNodes, QueryContext.Ascending, out loaded);
+					if (!loaded) return null;
+				}
 				// The parameter is taken from linqFilter or from the cached default, as in the
 				// other queries.
 				if (linqFilter != null) par = linqFilter.Parameters[0]; else { if (defaultParameter == null) defaultParameter = Expression.Parameter(typeof(ItemType), "d"); par = defaultParameter; }
 				BuildFilter(fsinfo, NameFilter, par, out filter, out fub, out loaded);
 				if (!loaded) return null;
-				if (linqFilter != null)
-				{
-					if (filter != null)
-					{
-						var body = Expression.AndAlso(filter.Body, linqFilter.Body);
-						var pee = new ParameterExpression[] { par
-						};
-						filter = Expression.Lambda<Func<ItemType, System.Boolean>>(body, pee);
-						cff = o => fub.Invoke(o) && this.linqFilter2.Invoke(o);
-					}
-					else
-					{
-						filter = linqFilter;
-						fub = linqFilter2;
-					}
-				}
 				// Where is applied once, after all appends, so appended rows are filtered too.
-				if (filter != null)
-				{
-					if (filtered is IQueryable<ItemType>)
-						filtered = ((IQueryable<ItemType>)filtered).AsQueryable().Where(filter);
-					else
-						filtered = filtered.Where(cff != null ? cff : fub);
-				}
-				return filtered;
+				return FileListControl2.ApplyFilters<ItemType>(filtered, par, filter, fub, linqFilter, () => this.linqFilter2);
 			}
 		}
 		public partial class BoolSortedQueryBase<ItemType> : FileListControl2.QueryBase<ItemType>
